The tap-gating test is named as though it proves that taps over the UI do nothing, but it only covers the start-up delay, being out of reach and the interact cooldown. Nothing checks that a tap aimed at a glowing object within reach is ignored while the UI is busy. Nothing checks that taps on the world work again once the UI is free. The door-code keypad is the obvious way to make the UI busy, and it is already opened by hand in the movement test. I want real coverage of the over-UI case, with the keypad opened and closed the same way everywhere.

`TapsOverUiOutOfReachOrInTheLetterCooldownDoNothing` promises three kinds of ignored tap. Its body covers three situations. First, a tap half a second after `Start(13)`, where the player has been placed in reach at (-25.3, 22.5). Second, a tap from (-25.3, 21), which is out of reach. Third, a tap right after `Player.playerLookComponent.InteractCooldown()`, followed by the same tap succeeding 0.25 s later. The "over UI" part of the name has no assertion behind it. If the tap handler stopped checking whether the pointer is over the UI, every line of that test would still pass.

The file already has a reliable way to make the UI busy. `NoMoveWhileBusyOrLocked` calls `UiController.ui.RequestDoorCode(new[] { 1, 2, 3, 4 }, null)` to open the keypad and `Host.Press("UI", "DoorCodeEnd")` to close it. It uses them only to show that walking is blocked. The missing case is the same setup with a tap instead of a walk. The player stands within reach of the closet, the keypad is open, and a tap on "Closet" must leave `InCloset` false.

I want the keypad opened and closed in one place, so every test that uses it does so identically. I'll add two small helpers next to `ShakeTilt` and `InCloset`. One opens the keypad with the same code array and null callback used today. The other closes it through the `DoorCodeEnd` press. `ShakeTilt` and `InCloset` are static properties that touch only `Player`. The new helpers call `Host` as well, and I would still have to check whether `Host` is static on `GameTest`, so I'll make them instance methods. That way they work either way, and every `[Fact]` can call them.

`NoMoveWhileBusyOrLocked` then uses the helpers in place of its two raw calls. Its assertions stay exactly as they are. The walk while the keypad is open still has to leave z at 0 to three places, and the later unlocked walk still has to land between 3.3 and 3.7. Its comment names `DoorCodeEnd` as what closes the keypad. That stays true, because the close helper presses exactly that button, but I'll reword the comment so it points at the helper.

Inside the gating test I'll put the over-UI case between the out-of-reach case and the cooldown case. At that point the test has waited 3 s more since start, so the start-up block no longer applies. After the out-of-reach tap the player stands at (-25.3, 21). I'll place them back at (-25.3, 22.5), which the closet test shows is within reach. Then I open the keypad, tap "Closet" and assert `InCloset` is still false. Today there is no such step. With it, a regression that lets taps fall through the UI fails this test.

After closing the keypad I'll wait 0.3 s before the existing cooldown case. I don't know whether closing the keypad starts its own cooldown, so the wait makes sure it cannot leak into the next step. The existing case still works after that. It places the player again, starts the cooldown and taps, then asserts false, waits 0.25 s, taps and asserts true. The wait only adds slack before a step that sets its own timing.

One tap against an open keypad is a thin check, so I'll also add a dedicated fact for the keypad. It starts scene 13, waits 3 s, places the player within reach and waits 0.1 s. The closet test shows the glow is up by then. It opens the keypad and taps the closet three times, 0.3 s apart. Spacing them beyond the 0.25 s interact cooldown means no tap is held back by the cooldown, so any block has to come from the open keypad. It asserts the player is still not in the closet.

The second thing the fact pins down is pressing the keypad's own end button while standing within reach of a glowing closet. That press must close the keypad without also counting as a tap on the world, so `InCloset` stays false right after it. Then, after a 0.3 s wait, a tap on "Closet" must enter the closet. That shows the block was tied to the keypad and not to anything lasting. The fact ends with `Assert.Empty(Engine.exceptions)`, as the other interaction tests do.

Worked through, for the gating test today: a tap at (-25.3, 22.5) with the keypad open is never attempted, so the over-UI claim in the name goes unchecked. With the new step, that tap runs and `InCloset` must read false. A broken UI check would make it read true and fail the test there, before the cooldown case runs. In the new fact, three taps over 0.9 s with the keypad open leave `InCloset` false. The keypad close leaves it false too. One tap 0.3 s after closing makes it true.

I considered putting all of this into `ATapReachesAGlowingObjectWithinReach`. That test is about the positive path, where glow and tap lead into the closet and its leave button, so mixing in blocking cases would blur it. The gating test is where the name already says over-UI taps belong, and the separate fact keeps the longer sequence readable. I also considered adding a look or walk check to the new fact while the keypad is open. The movement test already covers walking, and I have nothing in this file telling me whether a busy UI should stop the look. I'll leave that out.

The header explains the `Host` helpers to a new reader but does not mention `Host.Press`. It also does not say that the keypad is what these tests use to make the UI busy. I'll extend that sentence so the over-UI cases read as intended. The rest of the header, including the speed figures, stays as it is.

No existing assertion is loosened or removed. The movement test keeps its checks and only routes its keypad calls through the helpers. The gating test gains a step and a short wait before an unchanged case. The new fact only adds checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the player rig in level scene 13 and later levels. Each test starts the scene and waits 3
  * s before input. Host.Walk pushes the joystick along x and y for a number of seconds, Host.Swipe
- * drags across the screen, and Host.Tap taps a named object. Position ranges give the walk speed:
+ * drags across the screen, Host.Tap taps a named object and Host.Press presses a named UI button.
+ * An open door-code keypad keeps the UI busy, so it stands in for a tap over the UI. Position
+ * ranges give the walk speed:
  * about 3.5 units a second normally, about 5.4 running and about 6.4 with adrenaline.
  */
 using System.Linq;
@@ -19,6 +21,18 @@
 	static float ShakeTilt { get { return Vector3.Distance(Player.cameraTransform.localRotation * Vector3.forward, Vector3.forward); } }
 
 	static bool InCloset { get { return Player.currentCloset != null; } }
+
+	/// <summary>Opens the door-code keypad, which keeps the UI busy until it is closed.</summary>
+	void OpenKeypad()
+	{
+		UiController.ui.RequestDoorCode(new[] { 1, 2, 3, 4 }, null);
+	}
+
+	/// <summary>Closes the keypad through its DoorCodeEnd button, as a player would.</summary>
+	void CloseKeypad()
+	{
+		Host.Press("UI", "DoorCodeEnd");
+	}
 
 	[Fact]
 	public void TheFirstRigIsKeptAcrossLevelsAndEachLevelSetsItsViewAndSound()
@@ -90,11 +104,11 @@
 	{
 		Start(13);
 		Host.Wait(3);
-		// An open keypad blocks walking. DoorCodeEnd closes it again.
-		UiController.ui.RequestDoorCode(new[] { 1, 2, 3, 4 }, null);
+		// An open keypad blocks walking. CloseKeypad presses DoorCodeEnd to close it again.
+		OpenKeypad();
 		Host.Walk(0, 1, 1);
 		Assert.Equal(0, Player.transform.position.z, 3);
-		Host.Press("UI", "DoorCodeEnd");
+		CloseKeypad();
 
 		Player.playerMoveComponent.LockPlayer();
 		Host.Walk(0, 1, 1);
@@ -260,6 +274,14 @@
 		Host.Tap("Closet");
 		Assert.False(InCloset);
 
+		// Back within reach, a tap while the keypad is open lands on the UI and not on the closet.
+		Place(-25.3f, 22.5f);
+		OpenKeypad();
+		Host.Tap("Closet");
+		Assert.False(InCloset);
+		CloseKeypad();
+		Host.Wait(0.3f);
+
 		Place(-25.3f, 22.5f);
 		// The interact cooldown blocks taps. After 0.25 s the same tap works.
 		Player.playerLookComponent.InteractCooldown();
@@ -269,4 +291,31 @@
 		Host.Tap("Closet");
 		Assert.True(InCloset);
 	}
+
+	[Fact]
+	public void AnOpenKeypadHoldsTapsOnTheWorldUntilItCloses()
+	{
+		Start(13);
+		Host.Wait(3);
+		Place(-25.3f, 22.5f);
+		Host.Wait(0.1f);
+		OpenKeypad();
+		// Taps on the closet within reach all fall on the open keypad. They are spaced further
+		// apart than the 0.25 s interact cooldown, so only the keypad can be holding them back.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Tap("Closet");
+			Host.Wait(0.3f);
+		}
+		Assert.False(InCloset);
+
+		// Pressing the keypad's own end button within reach closes it without entering the closet.
+		CloseKeypad();
+		Assert.False(InCloset);
+		// After a wait longer than the interact cooldown, the same tap reaches the closet.
+		Host.Wait(0.3f);
+		Host.Tap("Closet");
+		Assert.True(InCloset);
+		Assert.Empty(Engine.exceptions);
+	}
 }
